The members that read the spoken page name table are harder to follow than they need to be. The lookup carries a success flag through nested branches, redoes the trimming of the same input for every key it compares, and needs a comment to explain what its last line means. Simplify them so each outcome is obvious where it happens, with results unchanged for every caller.

TryGetUrlForPageName does two things in order: an exact lookup through TryGetValue, then a scan that ignores case. The outcome of the first step is stored in defined, and the scan sits inside an if on its negation. A scan hit returns from the innermost level, while an exact hit travels past the whole block to a conditional expression and return defined. So the final two statements serve both the exact hit and the complete miss, and a comment has to explain why a scan hit can never reach them. That comment is a sign that the control flow is doing too little of the explaining.

The scan also evaluates pageName.Trim() inside its comparison, although pageName never changes in the loop. The cost is small, but it makes a fixed value look as if it depended on the current key. GetMappings has a lighter form of the same clutter: it puts the Values view into a local only to return it on the next statement.

I want each outcome to leave the method where it is decided. An exact hit sets url and returns true at once, the scan then runs at the top level against a name trimmed once beforehand, and the end of the method means only "not found". I considered giving the table a comparer that ignores case, which would shrink the scan further, but that would affect key order and would reject keys that differ only in case, so it is not a pure simplification. A query expression would need another import and gain little over the plain loop.

Suppose the table holds the key "Daily News" in third position. For "Daily News", the present code sets defined to true, skips the scan and returns that entry's Url with true; the new code returns the same pair from the first branch. For " daily news ", the exact lookup misses and the scan matches on the third key, so both versions return the same Url and true, but the present one trims three times and the new one once. For "zzz", with no such key, both leave url null and return false. The exact lookup must still see the untrimmed input and still come first, because it decides which entry wins when two keys differ only in case. An entry whose mapping is null still fails on reading Url, as it does now.

Callers need no change. VoiceCommandManager branches on the boolean and also sets and removes entries through PageNameToUrlList, so the scan has to keep reading the live table, which it does. MainViewModel keeps the result of GetMappings as an IList of UrlMapping, and it still receives the same live view. Tests should pin down an exact hit, a hit that needs both trimming and case folding, a miss with a null url, a name lacking the inner spaces of its key staying a miss, and two keys differing only in case each resolving to their own entry.

@@ -56,9 +56,7 @@
         {
             // SortedList.Values is a live view in key order: it reflects later changes to the list
             // and throws NotSupportedException if a caller tries to add to it or remove from it.
-            IList<UrlMapping> values = pageNameToUrlList.Values;
-
-            return values;
+            return pageNameToUrlList.Values;
         }
 
         /// <summary>
@@ -72,30 +70,30 @@
             UrlMapping urlMapping;
             // The exact lookup uses the list's comparer on the untrimmed input, so "M S N" hits
             // here while " m s n " misses and falls through to the scan.
-            bool defined = pageNameToUrlList.TryGetValue(pageName, out urlMapping);
-
-            if (!defined)
-            {
-                // The scan is linear in the number of entries and compares each key with the
-                // trimmed input, ignoring case. Only outer whitespace is removed, so "MSN" never
-                // matches the key "M S N".
-                foreach (var kvp in pageNameToUrlList)
+            if (pageNameToUrlList.TryGetValue(pageName, out urlMapping))
+            {
+                // The result is the mapping's address, not its display name; for the key
+                // "M S N" that is "msn.com", with no scheme.
+                url = urlMapping.Url;
+                return true;
+            }
+
+            // The scan is linear in the number of entries and compares each key with the
+            // trimmed input, ignoring case. Only outer whitespace is removed, so "MSN" never
+            // matches the key "M S N".
+            string trimmedName = pageName.Trim();
+            foreach (var kvp in pageNameToUrlList)
+            {
+                if (kvp.Key.Equals(trimmedName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (kvp.Key.Equals(pageName.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The result is the mapping's address, not its display name; for the key
-                        // "M S N" that is "msn.com", with no scheme.
-                        url = kvp.Value.Url;
-                        return true;
-                    }
+                    url = kvp.Value.Url;
+                    return true;
                 }
             }
 
             // An address that is not found leaves url null.
-            url = defined ? urlMapping.Url : null;
-            // Reaching this line with defined true means the exact lookup hit, because a scan hit
-            // has already returned.
-            return defined;
+            url = null;
+            return false;
         }
 
         public PageNameUrlMappings()
